The module tests check the permission tree only through the group list: names, order, display names and `GetAll`. Nothing checks that the definition manager can look up each permission by name, as the authorization layer does at runtime. Nothing checks that each child points back to its own permission as parent. Nothing rules out a third level of permissions under Create/Update/Delete, and such a level would slip past every current check. Add coverage for lookup by name, for parent links and for the leaf children. Also make sure the manager's flat permission list agrees with the tree.

Today the file builds the application, pulls `PermissionDefinitionManager` out of the service provider and calls only `GetGroups()` on it. Every assertion starts from the group and walks `group.Permissions` and each permission's `Children`. That checks the shape the module's definition provider builds. It does not check the shape the rest of the program consumes. At runtime, checks go through the manager by permission name, and grant UIs walk parents. A definition can sit correctly in the group tree and still be wrong in the ways that matter to lookups.

The clearest gap is depth. The tree test compares `permission.Children.Select(c => c.Name)` with the three suffixed names. The display-name test and the `GetAll` test also stop at `p.Children`. Suppose someone adds a child under `Zalvotia.Hightway.MaintenanceVehicle.HmvTeam.Create`, for example `...HmvTeam.Create.Own`. The tree test still sees exactly three children of HmvTeam. The `GetAll` test builds `defined` from two levels only, so a `GetAll` that forgets the grandchild also still matches. The display-name test never localizes it. Nothing fails, even though a permission now exists that nobody has checked for a display name or for presence in `GetAll`.

The second gap is identity and parentage. Name equality in the tree test does not prove that `manager.GetOrNull(name)` returns that same definition. It also does not prove that a child's `Parent` is the permission it sits under. These are the properties the framework relies on when it resolves a granted name or cascades a parent grant. So I want a test that, for each top-level permission, asserts `Parent` is null and `manager.GetOrNull(permission.Name)` is the same instance. For each child it asserts `child.Parent` is that permission and the lookup returns the child. It also asserts `child.Children` is empty, which closes the depth gap directly. I use `Assert.Same` rather than comparing names because the point is that lookup and tree agree on the object, not just on the string.

Take HmvTeam as an example. Currently the tree test's only check on it is that its name, minus the group prefix and dot, is "HmvTeam", with children "…HmvTeam.Create", "…HmvTeam.Update" and "…HmvTeam.Delete". With the new test, `GetOrNull("Zalvotia.Hightway.MaintenanceVehicle.HmvTeam")` must return exactly that definition, and its `Parent` must be null. `GetOrNull("…HmvTeam.Create")` must return the Create child, whose `Parent` is HmvTeam and whose `Children` is empty. If Create were defined as a sibling with the right name, but under HmvTeamVehicle, the tree test would already fail. If it were defined under HmvTeam but with a grandchild, only the new test and the extended `GetAll` test fail.

One negative lookup is worth pinning down too. The group name is a prefix of every permission name and appears in `GetAll`, yet it is not a permission. `manager.GetOrNull(group.Name)` must therefore be null. This guards against someone defining a permission whose name equals the group name. That permission would pass the tree test, because of the `Substring(group.Name.Length + 1)` arithmetic, only if it were a grandchild. But it could easily confuse grant storage.

Then there is the flat list. The `GetAll` test compares the tree-derived names, group included, with `MaintenanceVehiclePermissions.GetAll()`. The manager also exposes `GetPermissions()`, the flattened list of every permission it knows, without groups. I extend the `GetAll` test to compare that list against `defined.Skip(1)`. `defined` is built with `Prepend(group.Name)`, so skipping one element drops exactly the group name. Both sides are sorted, as in the existing comparison. Order is ignored, but a missing, extra or duplicated name still fails. Because `GetPermissions()` is recursive, a stray grandchild shows up on the manager side and not in `defined`, so this catches the depth problem from a second angle. The existing assertion stays as it is.

Both the new test and the `GetAll` test need the manager itself, not just its groups. The `Groups` helper currently resolves the manager inline. I pull that resolution into a small `Manager` helper and have `Groups` call it. That keeps the one service lookup in one place and leaves `Groups` returning the same array as before. I keep resolving the concrete `PermissionDefinitionManager`, exactly as the file already does, and add no new imports. `GetOrNull`, `GetPermissions`, `Parent` and `Children` all come from `Volo.Abp.Authorization.Permissions`, which is already imported. They are synchronous here, matching the existing synchronous `GetGroups()` call.

I considered folding the parent and lookup checks into the existing tree test, since it already iterates `group.Permissions`. Keeping them separate is better. The tree test documents the fixed shape and order. The new test documents how the framework sees the same definitions, and a failure in one should point at the right concern. Each test still starts and disposes its own application, so the header comment's promise that no definitions carry over stays true. I only extend its summary to mention lookup by name and parent links.

Edge cases: `Assert.All` over an empty `Children` passes vacuously. The tree test already requires three children, so that cannot mask a problem. `Assert.Empty(child.Children)` is deliberately strict. If the module ever wants deeper permissions, this test and the tree test must both change together, and that is the moment a maintainer should also revisit display names and `GetAll`. Nothing in the module or its callers changes; only the test class gains one test and one helper.

@@ -1,6 +1,7 @@
 /*
  * Checks that the module's dependencies load before it, that it defines one permission group of a
- * fixed shape, that every display name resolves in the resource, and that GetAll matches the tree.
+ * fixed shape, that every display name resolves in the resource, that GetAll matches the tree, and
+ * that the definition manager finds every permission by name under the right parent.
  * Each test builds and disposes its own application, so no definitions carry over between tests.
  */
 using System.Linq;
@@ -31,9 +32,14 @@
             return application;
         }
 
+        private static PermissionDefinitionManager Manager(IAbpApplication application)
+        {
+            return application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
+        }
+
         private static PermissionGroupDefinition[] Groups(IAbpApplication application)
         {
-            return application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>().GetGroups().ToArray();
+            return Manager(application).GetGroups().ToArray();
         }
 
         [Fact]
@@ -71,6 +77,32 @@
         }
 
         [Fact]
+        public void Every_permission_is_found_by_name_under_its_parent()
+        {
+            using var application = Start();
+            var manager = Manager(application);
+
+            var group = Assert.Single(Groups(application));
+            Assert.All(group.Permissions, permission =>
+            {
+                // A top-level permission hangs directly off the group, so it has no parent, and a
+                // lookup by its name must return this very definition.
+                Assert.Null(permission.Parent);
+                Assert.Same(permission, manager.GetOrNull(permission.Name));
+                Assert.All(permission.Children, child =>
+                {
+                    Assert.Same(permission, child.Parent);
+                    Assert.Same(child, manager.GetOrNull(child.Name));
+                    // The children are leaves; a grandchild would escape the name, display name
+                    // and GetAll checks, which all stop at the second level.
+                    Assert.Empty(child.Children);
+                });
+            });
+            // The group name prefixes every permission name but is not a permission itself.
+            Assert.Null(manager.GetOrNull(group.Name));
+        }
+
+        [Fact]
         public void Every_display_name_is_found_in_the_resource()
         {
             using var application = Start();
@@ -101,6 +133,11 @@
             // name.
             var defined = group.Permissions.SelectMany(p => p.Children.Prepend(p)).Select(p => p.Name).Prepend(group.Name);
             Assert.Equal(defined.OrderBy(n => n), MaintenanceVehiclePermissions.GetAll().OrderBy(n => n));
+            // The manager's flat list holds every permission at any depth but not the group, so it
+            // must equal the tree's names without the prepended group name.
+            Assert.Equal(
+                defined.Skip(1).OrderBy(n => n),
+                Manager(application).GetPermissions().Select(p => p.Name).OrderBy(n => n));
         }
     }
 }
